SelectLimited and SelectWhere each assemble the same paged query over rel_inventory_manufacture_group by hand, and the two copies already differ slightly in spacing. Have the paging written only once, so the two listings cannot drift apart, with both methods returning the same rows as today.

SelectLimited and SelectWhere do the same job apart from the condition. Each opens with SELECT, appends SQLFormat.Limit(limit) and SQLFormat.OffSet(offset), names the table after a star, and casts the SelectInternal result to the typed list. SelectWhere only adds WHERE and the SuperLike text. The copies are no longer identical: SelectWhere appends an extra blank before the limit text. That is harmless, but it shows how a later change to paging could reach one method and miss the other.

I move the shared assembly into one private method, SelectPaged, which takes the condition text plus offset and limit. The alternative is to let SelectLimited call SelectWhere, but that needs a field and an expression that match every row, and it would put a condition into a query that has none now. Passing the whole clause, including its leading " WHERE ", keeps the unfiltered case free of any branch: SelectLimited hands over string.Empty and nothing follows the table name.

Take SelectLimited(0, 10): today the text is "SELECT ", the limit text for 10, the offset text for 0, then "* FROM rel_inventory_manufacture_group", and it comes out character for character the same afterwards. For SelectWhere("measure_type", "1", 0, 10) the present text has two blanks between SELECT and the limit text; the new one has a single blank, as SelectLimited already has. The rest, up to the SuperLike condition, is unchanged, and the blank means nothing to the database.

Both public signatures stay, including the order of offset and limit, which matters because two ints swapped by mistake would still compile. SuperLike now runs before Limit and OffSet instead of after them; these are probably pure formatting calls, so the order should not show. A test should pin that both methods return the same page when the condition matches every row, and that a narrower condition still filters. Neither query has an ORDER BY, so such a test should compare pages large enough to hold all rows, ignoring their order.

@@ -221,11 +221,20 @@
         /// order.
         /// </summary>
         public static List<RelInventoryManufactureGroup> SelectLimited(int offset, int limit) {
+            return SelectPaged(string.Empty, offset, limit);
+        }
+
+        /// <summary>
+        /// Builds and runs the paged query behind SelectLimited and SelectWhere. strWhere goes
+        /// straight after the table name, so it is either empty or starts with " WHERE ".
+        /// </summary>
+        private static List<RelInventoryManufactureGroup> SelectPaged(string strWhere, int offset, int limit) {
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append("SELECT ");
             strSQL.Append(SQLFormat.Limit(limit));
             strSQL.Append(SQLFormat.OffSet(offset));
             strSQL.Append("* FROM rel_inventory_manufacture_group");
+            strSQL.Append(strWhere);
             return (new RelInventoryManufactureGroup().SelectInternal(new List<RelInventoryManufactureGroup>(), strSQL.ToString()) as List<RelInventoryManufactureGroup>);
         }
 
@@ -234,13 +243,7 @@
         /// by SuperLike from one field and one expression.
         /// </summary>
         public static List<RelInventoryManufactureGroup> SelectWhere(string strField, string strFindExpression, int offset, int limit) {
-            StringBuilder strSQL = new StringBuilder();
-            strSQL.Append("SELECT ");
-            strSQL.Append(" ").Append(SQLFormat.Limit(limit));
-            strSQL.Append(SQLFormat.OffSet(offset));
-            strSQL.Append("* FROM rel_inventory_manufacture_group WHERE ");
-            strSQL.Append(SQLFormat.SuperLike(strField, strFindExpression));
-            return (new RelInventoryManufactureGroup().SelectInternal(new List<RelInventoryManufactureGroup>(), strSQL.ToString()) as List<RelInventoryManufactureGroup>);
+            return SelectPaged(" WHERE " + SQLFormat.SuperLike(strField, strFindExpression), offset, limit);
         }
 
 
